A DoIP message only picks up replies addressed to its own source port and source IP. Vehicle announcements go unasked to the DoIP discovery port, usually as a broadcast, so a test case waiting for a vehicle to appear on the network never sees them through this message. Let a test author opt in to receiving announcements on a UDP DoIP message, alongside the direct replies. The message's own outgoing request must not come back as an announcement. It must be off by default, have no effect on TCP messages, and leave the saved form of a message unchanged.

The receive filter is one expression today: the transport protocol in lower case, then a destination port equal to this message's source port, then a destination net equal to its source IP. That is the right shape for request and response, because an entity answering a request sends its answer back to where the request came from. It is the wrong shape for traffic nobody asked for, and DoIP has an important case of that.

A vehicle announcement is a UDP datagram that an entity sends when it comes up, normally to the limited broadcast address and to port 13400. Neither the port nor the address is the tester's own, so both conditions fail. Take a message with source port 50000 and source IP 192.168.0.10, and an announcement from 192.168.0.20 to 255.255.255.255 on port 13400. The present filter wants destination port 50000 and destination 192.168.0.10, so the packet is dropped before any decoding can happen.

A test author can't work around this neatly. Setting the source port to 13400 would satisfy the port condition but not the address one, and setting the source IP to the broadcast address would spoil the request itself. The filter is built in a protected override, so the only other way is to subclass, which is a lot to ask for something that belongs to the protocol. A switch on the message is the smallest thing that answers the need.

I want it off by default. Most test cases send one request and expect the matching reply, and widening the filter for all of them would let a passing announcement be taken for that reply. MessageBuilderImpl, MessageTCPImpl and MessageUDPImpl all create this class through the parameterless constructor, and with a false default they go on getting the same filter expression. For that case I hand PcapFilter exactly the text the builder chain gives now, without even adding brackets, so a default message has nothing new in its expression.

When the switch is on, the expression becomes the present one or a second one for announcements. Pcap gives "and" and "or" equal precedence and reads them left to right, so joining the two without brackets would attach the later conditions to the whole of what precedes them, and direct replies would then also have to satisfy them. Each side therefore gets its own brackets. I write the second half as plain filter text, because the builder calls used here only chain conditions with "and", and I don't want to lean on builder methods I would first have to confirm exist. PcapFilter already receives text from the builder, so this adds no new kind of input.

The second half has a trap. A vehicle identification request goes out to port 13400 as well: the initial setup assigns exactly that destination port. A capture on the sending interface normally sees outgoing packets too, so a bare condition on destination port 13400 would match the message's own request and could report it as received. I exclude packets that carry both this message's source port and its source IP. In the example, the request from 192.168.0.10 port 50000 is rejected, while the announcement from 192.168.0.20 passes. Excluding on the IP alone would be simpler, but it would also hide an entity simulated on the same machine, which is a reasonable setup for a test tool.

Announcements exist only over UDP. If the switch is set on a TCP message, I leave the filter as it is, because that message is tied to one connection and a stray datagram has no place in its replies. The check compares the same lower-cased protocol name that already starts the expression. That name has to be a valid pcap keyword today, so comparing it with "udp" is safe. I say in the property's remarks that TCP ignores the switch, so that it doesn't look like a fault.

Tools registers an XmlSerializer for this type, so any new public read-write property would appear in the saved XML unless told otherwise. I mark the switch with XmlIgnore to keep the stored form as it is. The cost is that a message loaded back from XML has the switch off again. If messages are probably also copied by way of that serializer somewhere, the switch is lost there too, which is worth checking. The remarks state that it isn't saved.

Timing matters as well. The filter reads the switch when it is built, so setting it later doesn't alter a filter that already exists. The base class probably asks for the filter when receiving starts, but that still has to be confirmed, and the remarks tell the user to set it beforehand.

The number 13400 would now be needed in two places, as the default destination port and in the announcement condition. I give it one private constant so the two can't drift apart. The value assigned at construction stays the same. Construction without initialisation leaves the switch at false as well, since it is a plain property, and I note that beside the existing remark on that constructor. The description at the top of the file also needs a sentence, since its account of the filter would otherwise be incomplete.

Tests should pin the filter text or its matches for four cases: a default UDP message, which keeps today's expression; a UDP message with the switch on, which accepts both a direct reply to port 50000 and the broadcast announcement; the same message's own request, which is rejected; and a TCP message with the switch on, which equals the default one. A further check that the serialised XML is identical with the switch on and off would guard the saved form.

@@ -2,7 +2,8 @@
  * Models a DoIP diagnostic message on top of the basic diagnostic message. Construction stamps the
  * protocol id and decoder and picks transport ports. ToString renders the header fields and
  * payload bytes as text. The receive filter matches traffic sent back to this message's own source
- * port and source IP.
+ * port and source IP. When receive_announcements is set on a UDP message, the filter also matches
+ * vehicle announcements sent to the DoIP discovery port.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,26 @@
 [IntellisenseType(typeof(IMessageDoIP))]
 public partial class MessageDoIPImpl : MessageDiagBasicImpl, IMessageDoIP
 {
+    // Default destination port of a request, and the port that vehicle announcements are sent to.
+    private const ushort DoIPPort = 13400;
+
     [Browsable(false), XmlIgnore]
     public ITCPPacket tcp_header => PacketTools.AncestorPacket<ITCPPacket>(this);
 
     [Browsable(false), XmlIgnore]
     public IUDPPacket udp_header => PacketTools.AncestorPacket<IUDPPacket>(this);
+
+    /// <summary>
+    /// When true, the receive filter of a UDP message also accepts vehicle announcements, which a
+    /// DoIP entity sends unasked to the discovery port rather than to this message's source port.
+    /// Off by default, so that only direct replies are matched.
+    /// </summary>
+    /// <remarks>
+    /// A TCP message ignores this setting. Set it before receiving starts, because the filter reads
+    /// it only when the filter is built. The setting is not saved with the message.
+    /// </remarks>
+    [XmlIgnore]
+    public bool receive_announcements { get; set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MessageDoIPImpl() 
@@ -37,6 +53,7 @@
 
     /// <summary>
     /// Passing false skips InitializeFields, leaving the ports, decoder and VLAN values unset.
+    /// In both cases receive_announcements starts as false.
     /// </summary>
     public MessageDoIPImpl(bool initialize) : base(initialize)
     {
@@ -55,7 +72,7 @@
         Random random = new Random();
         // Random.Next excludes its upper bound, so the source port falls in 49152–65534.
         transport_header.port_source = (ushort)random.Next(49152, 65535);
-        transport_header.port_destination = 13400;
+        transport_header.port_destination = DoIPPort;
         // The inner VLAN id and priority are set only when the licensed spec reference is
         // SPEC_UDS_15765_2.
         if (SpecReferences.GetLicensedSpecReference() == SpecReference.SPEC_UDS_15765_2)
@@ -92,7 +109,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override IFilter NewReceiveFilter() => (new PcapFilter(FilterBuilder.With(transport_protocol.ToString().ToLowerInvariant()).AndDstPort(transport_header.port_source).AndDstNet(ip_header.ip_address_source).ToString()));
+    protected override IFilter NewReceiveFilter()
+    {
+        string protocol = transport_protocol.ToString().ToLowerInvariant();
+        string replies = FilterBuilder.With(protocol)
+            .AndDstPort(transport_header.port_source)
+            .AndDstNet(ip_header.ip_address_source)
+            .ToString();
+        // Announcements exist only over UDP, so a TCP message keeps to its own connection.
+        if (!receive_announcements || protocol != "udp")
+        {
+            return new PcapFilter(replies);
+        }
+        // "and" and "or" have equal precedence in a pcap expression, so each side is bracketed.
+        return new PcapFilter($"({replies}) or ({AnnouncementExpression()})");
+    }
+
+    /// <summary>
+    /// Pcap expression for vehicle announcements from any host, whatever address they are sent to.
+    /// </summary>
+    private string AnnouncementExpression()
+    {
+        // A request from this message goes to the same port and may be captured on its way out.
+        // Both port and IP are compared, so an entity simulated on this host is still accepted.
+        string ownPackets = $"src port {transport_header.port_source} and src net {ip_header.ip_address_source}";
+        return $"udp dst port {DoIPPort} and not ({ownPackets})";
+    }
 
     [XmlIgnore, IntellisenseBrowsable(false)]
     public override string Type
